When a rune make succeeds, the returned runes go into the local user as soon as the reply is handled. A screen that wants to present the result, one rune at a time or after an animation, has already had its surprise spoiled by any rune list or counter reading the user. Let a caller ask for the made runes to be kept back, see what is waiting, and let them into the user singly or all together. Items and gold should still update at once. Callers that do not ask must get exactly today's behaviour.

The request is fire and forget today. The constructor takes unum and make_no and sends the GET itself, and when the reply arrives OnSuccess walks response.rlist and passes every entry to user.runes.AddOrUpdateItem. Nothing sits between the reply arriving and the runes belonging to the local user, and the caller has no say in it.

That is fine for a plain list screen, but a make is the sort of action a game likes to present. If the presentation starts after the reply, the user's runes already contain the result, so anything on screen that reads them can show the new rune before it is unveiled. The cause is simply that receiving the runes and merging them are one step in that loop.

I want to split those two steps, but only for callers that ask. The natural place for the choice is the constructor, because creating the object is what issues the call. A property set afterwards would be assigned when the request is already on its way, and whether that is early enough would depend on how the network layer delivers replies. A constructor argument stored before NetworkManager.GET has no such doubt.

I make it an optional third parameter, holdRunes, defaulting to false. Reef builds this request with a user number and a make code and returns it, and that call still compiles and still gets the immediate merge. A screen that wants the pause constructs the request with true. The flag is purely local: it is kept in a field and does not go into the url, so the server sees the same request either way.

The next question is what to hold. Holding everything looks tidy at first, but gold is an absolute value copied from the reply. If it waited behind an animation and some other reply updated gold in the meantime, applying the held figure later would put an outdated amount back. Item entries carry a similar risk, since another action could touch the same stack while they wait.

The made runes are different. Until they are merged, the player presumably has no way to select, enchant or equip them locally, so they are unlikely to go stale during a short reveal. Items and gold probably also represent the cost of the make, which a player expects to see taken straight away. So I hold only the runes and leave the item loop and the gold step where they are.

For storage I use a Queue of RuneResponse. The present loop merges in the order the server listed the runes, and a first-in, first-out queue preserves that order when they are revealed singly. System.Collections.Generic is already imported, so nothing new is needed there. The queue is created with the object, so asking how many runes are waiting is safe even before the reply has come.

The caller needs to see what is waiting, so I expose heldRuneCount and nextHeldRune. The second one only peeks: a screen can prepare the right artwork for the coming rune without merging it. It gives null when nothing waits. A count of zero therefore means either that no reply has been handled yet, or that nothing was held, or that everything has been revealed; a screen should look at the count after the request has completed.

Two methods let the runes in. RevealNextRune takes one from the queue, merges it and returns it, or returns null when the queue is empty, so an extra tap at the end of the sequence does nothing. RevealAllRunes repeats that until the queue is empty, which is what a skip button or a closing screen wants. Both go through the same AddOrUpdateItem call that the loop uses.

Inside RevealNextRune I dequeue before I merge. If adding a rune makes some listener refresh and that listener calls a reveal in turn, the rune in progress is already out of the queue and cannot be merged a second time. RevealAllRunes checks the live count on every pass instead of a number taken at the start, so it also copes with the queue shrinking underneath it.

Take a reply whose rune list holds A and then B. Under the present lines, by the time the loop ends both have gone through AddOrUpdateItem. With holdRunes true, the loop leaves user.runes alone, heldRuneCount is 2 and nextHeldRune is A. One RevealNextRune merges and returns A and leaves a count of 1; RevealAllRunes then merges B, after which the count is 0 and nextHeldRune is null. With the argument omitted, the loop merges A and B exactly as it does now and the count stays 0.

The cost of holding is a duty on the caller. If the request object is thrown away with runes still queued, the local user lacks them although the server has made them, probably until the user's data is next loaded. I do not want a timer or finalizer guessing when to merge, because that would bring back the surprise this is meant to remove. The comment on the constructor says plainly that the caller has to reveal every held rune. The reveal also uses Reef.user at the moment it is called, as OnSuccess does, so a screen should finish before an account switch.

One thing has to be checked: base.OnSuccess runs before the loop, and if it notified the caller directly, the queue would still be empty at that point. The present merge also comes after that call, so a caller notified there would find the runes missing today as well, which makes me think notification happens later. I keep the order as it is. The header comment does need a sentence, since it describes OnSuccess as applying the rune list outright.

Tests should pin the default first: two runes in the reply, no third argument, both in the user and nothing held. The same reply with holding on should leave the runes out while items and gold change, then bring them in by server order, one per call. I would also cover peeking twice without any effect, revealing from an empty queue, and revealing all after one has already been revealed, checking that no rune is merged twice.

@@ -5,6 +5,9 @@
  * SetRuneResponse, which the put-on and take-off requests also use, turns each info array that is
  * present into a typed list and leaves the list null when its key is absent. OnSuccess then
  * applies rlist and ilist entry by entry and copies gold only when base_info came back.
+ * When the request is created with holdRunes, OnSuccess queues the returned runes instead of
+ * merging them, and RevealNextRune or RevealAllRunes merges them when the caller is ready to show
+ * them. Items and gold are applied at once in both cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +33,22 @@
     string udid;
     string make_no;  // 생성할 룬 종류 코드
 
-    public SetRuneMakeRequest(string unum, string make_no)
+    //---------------------------------------------------------
+    // 룬 공개 보류
+    //---------------------------------------------------------
+    readonly bool holdRunes;  // true면 공개 전까지 룬을 유저에 반영하지 않음
+    readonly Queue<RuneResponse> heldRunes = new Queue<RuneResponse>();
+
+    // With holdRunes the made runes stay out of the local user until they are revealed, so a screen
+    // can present them first. The caller then has to reveal every held rune, for example with
+    // RevealAllRunes when the screen closes, or the local user goes on without them.
+    public SetRuneMakeRequest(string unum, string make_no, bool holdRunes = false)
         : base(ver, target)
     {
         this.unum = unum;
         this.make_no = make_no;
+        // Only steers OnSuccess on this side; it is not a parameter of the query.
+        this.holdRunes = holdRunes;
         
         string url = target.SetParam("u_num", this.unum)
                         .AddParam("udid", SystemInfo.deviceUniqueIdentifier)
@@ -43,19 +57,48 @@
         NetworkManager.GET(this, url, ver);
     }
 
+    // Number of made runes that are waiting to be revealed. Always 0 without holdRunes.
+    public int heldRuneCount
+    {
+        get
+        {
+            return heldRunes.Count;
+        }
+    }
+
+    // The rune that RevealNextRune would merge next, or null when none is waiting. Reading it
+    // merges nothing.
+    public RuneResponse nextHeldRune
+    {
+        get
+        {
+            if (heldRunes.Count == 0) return null;
+
+            return heldRunes.Peek();
+        }
+    }
+
     protected override void OnSuccess()
     {
         base.OnSuccess();
 
         var user = Reef.user;
 
-        // Runes are merged before items, each one through AddOrUpdateItem in the order the server
-        // listed them.
+        // Runes are handled before items, in the order the server listed them. Each one is merged
+        // through AddOrUpdateItem, or queued in that same order when the caller holds them back.
+        // Items and gold are never held, because a later reply could make the held values stale.
         var rcount = response.rlist.Count;
         for (var i=0; i<rcount; i++)
         {
             var res = response.rlist[i];
-            user.runes.AddOrUpdateItem(res);
+            if (holdRunes)
+            {
+                heldRunes.Enqueue(res);
+            }
+            else
+            {
+                user.runes.AddOrUpdateItem(res);
+            }
         }
         
         var icount = response.ilist.Count;
@@ -69,6 +112,28 @@
         if( response.br != null )
         {
             user.gold = response.br.gold;
+        }
+    }
+
+    // Merges the next held rune into the local user and returns it, or returns null when none is
+    // waiting.
+    public RuneResponse RevealNextRune()
+    {
+        if (heldRunes.Count == 0) return null;
+
+        // Taken off the queue before the merge, so a reveal triggered by the merge itself cannot
+        // merge the same rune twice.
+        var rune = heldRunes.Dequeue();
+        Reef.user.runes.AddOrUpdateItem(rune);
+        return rune;
+    }
+
+    // Merges every rune that is still held, in server order. Does nothing when none is waiting.
+    public void RevealAllRunes()
+    {
+        while (heldRunes.Count > 0)
+        {
+            RevealNextRune();
         }
     }
 
